A control built on this base class can find out that it caused the current callback, but not which callback it was. A control that handles more than one kind has to scan the request keys again and rebuild the same matching rule to tell a sort from a page change. Derived controls should be able to ask the base for that name, while the existing yes-or-no answer stays exactly as it is.

CausedCallback already does nearly all the work needed here. Once IsCallback is true, it turns the ClientID into its underscore form, builds a pattern around it and tests the request keys in turn until one matches. The part of the pattern between the control reference and _Callback is the callback's name, but the getter only asks whether a key matches and keeps a bool, so the name is lost. A derived control that wants it has to repeat both the character replacement and the pattern, and that copy can drift from this one.

I prefer to let the existing scan produce the name and have CausedCallback ask whether there is one. A second property with its own loop would leave two copies of the rule in the same class. Putting a capturing group around [a-zA-Z0-9]* does not change which keys match, and taking the first group of a successful Match gives the name directly. The loop still stops at the first matching key, so if a request carries two for the same control, the earlier one in AllKeys supplies the name.

Take a control whose ClientID is ctl00_Grid and a request with the key Cart_ctl00_Grid_Sort_Callback. Today CausedCallback returns true and Sort is thrown away; with the change CallbackName returns "Sort" and CausedCallback is still true. The key Cart_ctl00_Other_Sort_Callback does not match for this control, so CallbackName is null and CausedCallback is false, as now. The awkward case is Cart_ctl00_Grid__Callback: the star allows zero characters, so this counts as a callback today. It yields an empty string, which is why CausedCallback has to compare with null and not test for an empty name. The property's summary should spell out the difference between empty and null.

The new property should be protected. The classes that need it derive from this one, as DownloadThrottleControl and ServerScheduleControl do, and a name taken from the request is of little use to outside code. The prerender script probably also copies public property values to the client, so a public member could add a field to the page that nobody asked for. Protected visibility avoids that, and CausedCallback keeps its name, type and visibility for whoever reads it now. The comment above the pattern speaks of IsMatch and shows the pattern without a group, so it has to follow the code, and the file's opening description should mention the new ability.

A test needs a small derived class that exposes the protected value and a request with chosen keys. It should pin down "Sort" for the matching key, null with CausedCallback false for another control's key, and the empty name with CausedCallback still true. A request with no callback key at all should give null as well, through the else branch.

@@ -1,5 +1,6 @@
 /*
- * Base composite web control that detects callback requests by scanning request parameter keys
+ * Base composite web control that detects callback requests by scanning request parameter keys,
+ * gives derived controls the name of a callback they caused
  * and, during prerender, injects client script as literal child controls. Each script block is
  * guarded by registering an empty client script block under its key, so the page-wide version and
  * awcList setup blocks come from the first control to prerender, while the property block is keyed
@@ -65,17 +66,32 @@
         {
             get
             {
+                // An empty name still counts as a callback on this object.
+                return CallbackName != null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the callback caused by this object, for example Sort for the key
+        /// Cart_ctl00_Grid_Sort_Callback. Empty if the key carries no name, null if this object
+        /// did not cause a callback. Protected, so that it is not among the public properties
+        /// copied to the client object.
+        /// </summary>
+        protected string CallbackName
+        {
+            get
+            {
                 if (IsCallback)
                 {
-                    bool retVal = false;
+                    string retVal = null;
 
                     // The characters $, {, } and : become underscores, so ctl00$Grid gives the
-                    // pattern Cart_ctl00_Grid_[a-zA-Z0-9]*_Callback, matching a key such as
-                    // Cart_ctl00_Grid_Sort_Callback; IsMatch is unanchored, so the match may sit
-                    // anywhere in the key.
+                    // pattern Cart_ctl00_Grid_([a-zA-Z0-9]*)_Callback, matching a key such as
+                    // Cart_ctl00_Grid_Sort_Callback with Sort as the captured name; the pattern
+                    // is unanchored, so the match may sit anywhere in the key.
                     string clientRef = ClientID.Replace("$", "_").Replace("{", "_").Replace("}", "_").Replace(":", "_");
 
-                    string regEx = "Cart_" + clientRef + "_[a-zA-Z0-9]*_Callback";
+                    string regEx = "Cart_" + clientRef + "_([a-zA-Z0-9]*)_Callback";
 
                     System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(regEx);
 
@@ -83,9 +99,11 @@
                     {
                         if (str != null)
                         {
-                            if (r.IsMatch(str))
+                            System.Text.RegularExpressions.Match m = r.Match(str);
+
+                            if (m.Success)
                             {
-                                retVal = true;
+                                retVal = m.Groups[1].Value;
                                 break;
                             }
                         }
@@ -95,7 +113,7 @@
                 }
                 else
                 {
-                    return false;
+                    return null;
                 }
 
             }
